Every jaw bites on the same fixed schedule: the first hit lands after one second, the second fifteen seconds later, the second hit is always four times the first, and then the bite ends. None of this can be adjusted per jaw without touching code, so a quick light bite and a slow heavy one cannot be told apart. Designers should be able to set the opening delay, the gap between hits, the number of hits and the damage growth on each jaw in the inspector, with nonsensical values corrected there. Jaws left alone must bite exactly as today.

The whole rhythm of a bite sits in BiteDamage as literals. The coroutine waits 1 second, sends an OnAttackDam RPC, waits 15 seconds, sends another, and stops once count reaches 2. The damage for each hit is damage + (count * damage * 3), so the growth factor is a literal too. The only part of this that varies between bites is the base damage, and that comes in from outside: the player controller passes its own damage value, along with a weight, the target and a view ID, when it calls OnMagnet.

That leaves a gap for anyone tuning the game. Raising the base damage scales both hits together, but nothing makes a jaw nibble quickly, hold on for a third hit, or deal the same damage each time. Those are balance decisions, and they belong next to the other public values on this component, such as weight and jawNum, which Unity already exposes in the inspector. I want four more there: firstBiteDelay, biteInterval, maxBites and damageGrowth.

The other route would be extra parameters on OnMagnet. I don't like it, because the existing call passes four arguments and the controller would then have to know the pacing of every jaw it spawns. Optional parameters would keep that call compiling, but the numbers would still live in code, which is the very thing I want to get away from. Public fields keep the signature as it is and let each jaw carry its own character.

Networking doesn't complicate this. As the comment at the top of the file says, OnMagnet runs on the biter, and the damage goes out as an RPC with the amount already worked out. The other clients receive a number and never need to know the growth factor or the delays, so no RPC gains an argument and no new message is needed. The settings only have to be right on the biter's copy of the jaw, which probably comes from the same prefab everywhere anyway.

The defaults have to reproduce the current behaviour exactly: 1, 15, 2 and 3. Unity keeps a field's initializer when an already saved object has no stored value for it, so existing jaws pick up these numbers without being opened. Take a base damage of 10. Today the first hit deals 10 + 0 = 10 after 1 second and the second deals 10 + 1*10*3 = 40 at about 16 seconds. With the defaults in place the same arithmetic gives 10 and 40 at the same moments.

Now a jaw set to a delay of 2, an interval of 5, three bites and a growth of 0.5, again with damage 10. The hits become 10, then 10 + 1*10*0.5 = 15, then 10 + 2*10*0.5 = 20, landing at about 2, 7 and 12 seconds. Under the present lines that jaw can only produce 10 and 40. A growth of 0 gives equal hits, which is a useful setting in its own right, so zero has to stay legal. Growth is linear in count, so a third hit at the default factor would deal 70, and the comment should give the general rule as well as the default example.

Some values make no sense. A negative delay or interval is meaningless, and a negative growth could push later hits below zero. A hit count under 1 would also mislead, because the count is compared only after a hit has been sent: a jaw set to 0 would still bite once. An OnValidate that raises the times and growth to at least 0 and the count to at least 1 makes the inspector show what will really happen. It runs only in the editor, so a script that assigns the fields at runtime bypasses it, and I accept that.

The loop's own rules stay put. count advances only when targetPv is there, so maxBites counts hits actually sent and not passes through the loop, which is how the literal 2 works now. The check for a missing newPlayerObject happens at the top of each pass, so a long interval also delays the DownPlayer call after the local player disappears. That is already so with 15 seconds, but anyone choosing a larger gap should know it, and the tooltip on the interval is the place to tell them.

Two comments would become wrong if left alone. The header says the RPCs continue until two hits land, and the note beside the second wait promises a last hit at about 16 seconds. Both need to describe the settings, with the current numbers kept as the default case, since they are handy for checking the arithmetic.

A test should pin the defaults first: an untouched jaw with damage 10 sends 10 and then 40, and sends OnUnBite to the player object after the second. A second case with three bites and a growth of 0.5 should see 10, 15 and 20 and nothing afterwards. A third with maxBites at 1 should stop after a single hit without waiting out the interval, because the count check comes before that wait. Short delays keep such tests quick, which the fixed 15 seconds does not allow today.

@@ -2,7 +2,9 @@
  * Networked bite. On the biter, OnMagnet registers the bite with the target's BiteCheck, both
  * locally and through the target's owner. It then broadcasts SetMagnet so each client parents
  * point under a jaw point and follows the target. BiteDamage sends timed damage RPCs until the
- * local player is gone or two hits land, and DownPlayer frees the target and removes the object.
+ * local player is gone or maxBites hits land, and DownPlayer frees the target and removes the
+ * object. The bite settings time and scale those hits for each jaw; only the biter's copy of
+ * them matters, because the damage RPC carries the finished amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
 	public int weight;
 	public int jawNum;
 	
+	[Header("Bite")]
+	[Tooltip("Seconds between catching the target and the first hit.")]
+	public float firstBiteDelay = 1f;
+	
+	[Tooltip("Seconds between two hits. A missing local player is also noticed only this often.")]
+	public float biteInterval = 15f;
+	
+	[Tooltip("Number of hits before the bite ends.")]
+	public int maxBites = 2;
+	
+	[Tooltip("Share of the base damage added for each earlier hit. 0 makes all hits equal.")]
+	public float damageGrowth = 3f;
+	
 	// 무는놈
 	private PhotonView targetPv;
 	private Transform ragdollTr;
@@ -25,6 +40,17 @@
 	private bool isDestroy;
 	
 	private Transform targetTr;
+	
+	// Editor only: keeps the bite settings in a range that BiteDamage can honour.
+	void OnValidate()
+	{
+		firstBiteDelay = Mathf.Max(0f, firstBiteDelay);
+		biteInterval = Mathf.Max(0f, biteInterval);
+		// BiteDamage compares the count after a hit, so at least one hit always lands.
+		maxBites = Mathf.Max(1, maxBites);
+		// A negative growth could turn later hits into negative damage.
+		damageGrowth = Mathf.Max(0f, damageGrowth);
+	}
 	
 	void Start()
 	{
@@ -51,7 +77,7 @@
 	
 	IEnumerator BiteDamage()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(firstBiteDelay);
 		while(true)
 		{
 			if(DemoRPGMovement.instance.newPlayerObject == null)
@@ -62,22 +88,24 @@
 			
 			if(targetPv)
 			{
-				// Damage grows with each hit: with damage 10, the first hit deals 10 + 0 = 10 and
-				// the second deals 10 + 1*10*3 = 40.
-				targetPv.RPC("OnAttackDam", PhotonTargets.All, damage + (count * damage * 3), pvId);
+				// Each hit adds damageGrowth times the base damage for every hit before it. With
+				// damage 10 and the default growth of 3, the first hit deals 10 + 0 = 10 and the
+				// second deals 10 + 1*10*3 = 40.
+				targetPv.RPC("OnAttackDam", PhotonTargets.All, damage + (count * damage * damageGrowth), pvId);
 				
 				count++;
 			}
 			
 			
-			if(count >= 2)
+			if(count >= maxBites)
 			{
 				DemoRPGMovement.instance.newPlayerObject.SendMessage("OnUnBite", SendMessageOptions.DontRequireReceiver);
 				break;
 			}
-			// The first hit comes after 1 second and the next after 15 more, so the second and
-			// last hit lands about 16 seconds in.
-			yield return new WaitForSeconds(15);
+			// The first hit comes after firstBiteDelay and each further one biteInterval later.
+			// With the defaults (1, 15 and 2 hits) the second and last hit lands about 16
+			// seconds in.
+			yield return new WaitForSeconds(biteInterval);
 		}
 	}
 
